The magnifier search assumes the screen keeps the size it has when the minigame is prepared. If the player rotates the device, resizes the window or switches resolution during the search, the picture inside the lens keeps the old dimensions and proportions. It no longer lines up with the scene around it, so the player is searching through a distorted view. The lens picture should follow the current screen size for as long as the minigame runs, including during the exit sequence. A screen that briefly reports an empty size must do no harm. Nothing should change while the size stays constant.

The lens picture depends on several values that are all read once, during preparation. The background texture is constructed from Screen.width and Screen.height, the lens material receives those same two numbers as _AspectX and _AspectY, and the raw image under the lens takes its sizeDelta from the canvas. Nothing in the per-frame path looks at any of them again: UpdateMinigame goes straight to rendering the texture.

That is fine while the screen is constant, but it is a hidden assumption. Take a search prepared in portrait at 1080 by 1920 and then rotated to 1920 by 1080. Under the present lines the texture stays 1080 by 1920, so the clone camera renders with an aspect of 0.5625 while the screen is at about 1.78. With an orthographic size of 5, the clone covers 5.625 world units across where the screen shows about 17.8. The material still says 1080 and 1920, and the image keeps the portrait canvas size. What the lens shows is therefore not what lies beneath it.

With the change, the next update sees that the texture is 1080 by 1920 while the screen is 1920 by 1080, and it brings the texture to the screen size before rendering. The clone camera then derives its aspect from a 1920 by 1080 target, and the shader receives 1920 and 1080. I want this check ahead of the render call, so that the frame that notices the new size is already drawn at that size.

I resize the existing texture and do not construct a new one. The camera target, the raw image and the material's main texture all hold the same object, so keeping the instance means none of those references can be forgotten. Unity does not allow the dimensions of a live render texture to change, and it complains when a texture is released while it is still a camera's target. The order is therefore to detach it from the camera, release it, set width and height, and attach it again. The old contents are lost, which does not matter because the render follows in the same update.

A single comparison against the texture's own width and height tells me whether anything has to happen. That avoids separate fields for the last screen size, which could drift from the texture they describe. It also covers a screen that changes while the prefab is still loading: the first update finds the mismatch and corrects it. For the same reason the material takes its two values from the texture, so the shader and the texture always agree. For an unchanged screen those are the numbers it gets today.

The empty screen needs its own rule. A minimized window can report a width or height of zero on some platforms, and a render texture cannot be that size. If the screen goes from 1920 by 1080 to 0 by 0 and back, the check returns early for the zero case and keeps the 1920 by 1080 texture. When the window returns, the sizes match and no work is done. Without this rule, following the screen would introduce a failure that the present code avoids by never looking.

The canvas is a separate matter. Its sizeDelta is in canvas units, which a scaler can make different from pixels, and Unity may refresh it slightly after Screen reports the new size. If I copied it only at the moment the texture is resized, I could capture the old value and never correct it. So the image has its own check each frame, against the canvas size it was last fitted to, and it catches up whenever the canvas does.

I compare against the remembered canvas size and not against the image's current sizeDelta. The image's transform is handed to the manipulator, and I still have to check whether the manipulator adjusts it. Comparing with the image directly could undo such an adjustment every frame, even on a constant screen. Remembering the canvas size means the image is touched only when the canvas really changes.

The clone camera has the same one-time character. CreateRenderCamera copies orthographicSize, fieldOfView, the clip planes and the transform from the main camera when it is created. If something in the game refits the main camera to a new aspect, which is probable where a fixed width has to stay in view, the clone would keep the old framing even with a correct texture. I move those assignments into a helper used both at creation and on a resize. Depth, culling mask, clear flags and display do not depend on screen size, so they stay where they are.

There is a limit to that. If a refit of the main camera runs later in the frame than this update, the copy picks up the earlier values. Copying the view on every frame would close that gap, but it would also make the clone follow every movement of the main camera, which it does not do today. I prefer to keep the copy tied to a resize and to check the order in the scene.

The shader values have one Unity-specific catch. When a UI graphic sits under a mask, Unity draws it with a cached copy of its material, so setting floats on the lens material alone may not reach what is on screen. I therefore also set them on the image's materialForRendering, which is the same material when no mask is involved. I do this only while the image still uses the lens material. The finish sequence clears the image's material, and from then on materialForRendering leads to Unity's shared default, which I have no business writing to.

Lifetime matters because the check runs before the existing early return in UpdateMinigame. That placement is deliberate: the nearby comment says the lens keeps showing the live scene after the game ends, so it should keep its proportions then too. It also means the new code runs before the manipulator null check, so I guard against a destroyed image before touching the canvas, which is its ancestor. The main camera lookup on a resize is guarded as well, since after the finish nothing in this update needs that camera.

One thing I leave alone is the lens centre in the global _Settings vector. It is written from the positions the manipulator reports, and I do not know for certain whether those are canvas units or pixels. Rescaling it on a guess could break a value that is already right. The next reported position sets it again, and a manual rotation with the lens off centre should confirm that it looks correct in between.

A play-mode test should pin down four things. A rotation from 1080 by 1920 to 1920 by 1080 leaves the same texture instance at the new size, with _AspectX and _AspectY following. A change in canvas size reaches the raw image. A zero-sized screen leaves the texture as it was. And with a constant screen the texture is never released and the image's sizeDelta is never rewritten. A resize during the exit sequence deserves a case too, to show that the default UI material is not written to.

@@ -3,7 +3,8 @@
  * screen-sized texture, and a lens shader shows that texture inside a magnifier built from a
  * prefab. PrepareMinigame creates the camera, texture, magnifier and lens material, places the
  * first hidden object at a random spot taken from the informer, and starts a per-frame update.
- * Each frame the update raycasts through the lens centre. Once about a second of hits on a hidden
+ * Each frame the update first matches the texture and the lens image to the current screen size,
+ * then raycasts through the lens centre. Once about a second of hits on a hidden
  * object has built up, FinishGame hands control to the informer's exit animation. Lens movement
  * feeds the shader's global _Settings vector and restarts the help timer, and ClearResources tears
  * down what preparation created.
@@ -62,6 +63,18 @@
 
         private RenderTexture _backgroundTexture;
 
+        /// <summary>
+        /// Transform of the canvas that holds the magnifier. Its size is in canvas units, which can
+        /// differ from screen pixels.
+        /// </summary>
+        private RectTransform _canvasTransform;
+
+        /// <summary>
+        /// Canvas size the lens image was last fitted to; FitLensImage resizes the image only when
+        /// the canvas no longer has this size.
+        /// </summary>
+        private Vector2 _fittedCanvasSize;
+
         private GameObject _magnifierControllerContainer;
 
         private MagnifierManipulator _manipulator;
@@ -94,8 +107,8 @@
             return Observable.Create<string>(observer =>
             {
                 // The clone camera must target the texture before UpdateRenderTexture renders the
-                // first frame into it; the texture matches the screen in pixels and has a 24-bit
-                // depth buffer.
+                // first frame into it; the texture starts at the screen size in pixels, which
+                // ResizeBackgroundTexture follows later, and has a 24-bit depth buffer.
                 this._renderCamera = this.CreateRenderCamera();
                 var canvas = UIManager.GetCanvas<MainCameraCanvas>().Canvas;
                 this._backgroundTexture = new RenderTexture(Screen.width, Screen.height, 24);
@@ -138,8 +151,7 @@
                         this._zoomImage.material.shader = this._lensShader;
 
                         this._lensMaterial.mainTexture = this._backgroundTexture;
-                        this._lensMaterial.SetFloat("_AspectX", Screen.width);
-                        this._lensMaterial.SetFloat("_AspectY", Screen.height);
+                        this.ApplyTextureSize(this._lensMaterial);
 
                         // The lens starts at (0, 0) until the manipulator reports a position.
                         Shader.SetGlobalVector("_Settings", new Vector4(0.0f, 0.0f, 1.0f, ZoomLensSize));
@@ -221,6 +233,11 @@
 
         private void UpdateMinigame(long ticks)
         {
+            // The size checks come first, so a frame that notices a new screen size is already
+            // rendered at that size.
+            this.ResizeBackgroundTexture();
+            this.FitLensImage();
+
             // Rendering comes before any early return, so the lens keeps showing the live scene
             // even after the game ends.
             this.UpdateRenderTexture();
@@ -334,19 +351,31 @@
             cloneCamera.depth = -1.0f;
             cloneCamera.cullingMask = -1;
             cloneCamera.clearFlags = sourceCamera.clearFlags;
-            cloneCamera.orthographic = sourceCamera.orthographic;
-            cloneCamera.orthographicSize = sourceCamera.orthographicSize;
-            cloneCamera.nearClipPlane = sourceCamera.nearClipPlane;
-            cloneCamera.farClipPlane = sourceCamera.farClipPlane;
-            cloneCamera.fieldOfView = sourceCamera.fieldOfView;
             cloneCamera.targetDisplay = sourceCamera.targetDisplay;
 
             cloneCamera.transform.SetParent(sourceCamera.transform.parent);
-            cloneCamera.transform.position = sourceCamera.transform.position;
-            cloneCamera.transform.rotation = sourceCamera.transform.rotation;
-            cloneCamera.transform.localScale = sourceCamera.transform.localScale;
+            this.CopyCameraView(sourceCamera, cloneCamera);
 
             return cloneCamera;
+        }
+
+        /// <summary>
+        /// Copies the settings that decide what a camera frames. Runs when the clone is created and
+        /// again after a screen resize, because the source camera may be refitted to the new size.
+        /// </summary>
+        /// <param name="sourceCamera">Camera to copy from.</param>
+        /// <param name="targetCamera">Camera to copy to.</param>
+        private void CopyCameraView(Camera sourceCamera, Camera targetCamera)
+        {
+            targetCamera.orthographic = sourceCamera.orthographic;
+            targetCamera.orthographicSize = sourceCamera.orthographicSize;
+            targetCamera.nearClipPlane = sourceCamera.nearClipPlane;
+            targetCamera.farClipPlane = sourceCamera.farClipPlane;
+            targetCamera.fieldOfView = sourceCamera.fieldOfView;
+
+            targetCamera.transform.position = sourceCamera.transform.position;
+            targetCamera.transform.rotation = sourceCamera.transform.rotation;
+            targetCamera.transform.localScale = sourceCamera.transform.localScale;
         }
 
         /// <summary>
@@ -357,6 +386,83 @@
             // Forces a render into the target texture on demand; it is called once at setup and
             // then every frame.
             this._renderCamera.Render();
+        }
+
+        /// <summary>
+        /// Brings the background texture, the clone camera and the lens material in line with the
+        /// screen after a rotation, window resize or resolution change.
+        /// </summary>
+        private void ResizeBackgroundTexture()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimized window can report an empty screen. No texture can have that size, so the
+            // current one is kept until the screen is back.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (this._backgroundTexture.width == width && this._backgroundTexture.height == height)
+            {
+                return;
+            }
+
+            // Resizing in place keeps the references held by the raw image and the lens material
+            // valid. The texture has to be detached and released before its size may change.
+            this._renderCamera.targetTexture = null;
+            this._backgroundTexture.Release();
+            this._backgroundTexture.width = width;
+            this._backgroundTexture.height = height;
+            this._renderCamera.targetTexture = this._backgroundTexture;
+
+            var sourceCamera = Camera.main;
+            if (sourceCamera != null)
+            {
+                this.CopyCameraView(sourceCamera, this._renderCamera);
+            }
+
+            this.ApplyTextureSize(this._lensMaterial);
+
+            // Under a mask the image is drawn with a cached copy of its material, which needs the
+            // new size too. Once the finish has removed the lens material, the image falls back to
+            // the shared default material, which must not be written to.
+            if (this._zoomImage != null && this._zoomImage.material == this._lensMaterial)
+            {
+                this.ApplyTextureSize(this._zoomImage.materialForRendering);
+            }
+        }
+
+        /// <summary>
+        /// Hands the background texture's size in pixels to a lens material.
+        /// </summary>
+        /// <param name="material">Material that uses the lens shader.</param>
+        private void ApplyTextureSize(Material material)
+        {
+            material.SetFloat("_AspectX", this._backgroundTexture.width);
+            material.SetFloat("_AspectY", this._backgroundTexture.height);
+        }
+
+        /// <summary>
+        /// Refits the lens image when the canvas has changed size. This is checked apart from the
+        /// texture, because the canvas may take on its new size later than the screen does.
+        /// </summary>
+        private void FitLensImage()
+        {
+            if (this._zoomImage == null)
+            {
+                return;
+            }
+
+            var canvasSize = this._canvasTransform.sizeDelta;
+            if (canvasSize == this._fittedCanvasSize)
+            {
+                return;
+            }
+
+            this._fittedCanvasSize = canvasSize;
+            this._zoomImage.rectTransform.sizeDelta = canvasSize;
         }
 
         /// <summary>
@@ -375,8 +481,10 @@
             rawImage.transform.SetParent(parentTransform);
             rawImage.texture = texture;
 
-            var canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
-            rawImage.rectTransform.sizeDelta = canvasSize;
+            // The size is remembered so that FitLensImage can tell when the canvas changes.
+            this._canvasTransform = canvas.GetComponent<RectTransform>();
+            this._fittedCanvasSize = this._canvasTransform.sizeDelta;
+            rawImage.rectTransform.sizeDelta = this._fittedCanvasSize;
 
             rawImage.transform.localPosition = Vector3.zero;
             rawImage.transform.localScale = Vector3.one;
